When something goes wrong on an orderless production template form, little is left to diagnose it with. A refused add is registered nowhere, exceptions during the checks before an add or update survive only as a short message, an unsuccessful update passes silently, and errors while the form is refreshed after a load or update are not registered here. Please register all of these with the exception handler, with full exception details. Each of these entries, including the existing one for a refused update, should name the step. What users see and which errors propagate must stay the same.

The handler treats two very similar refusals differently today. When LoadToFormBeforeUpdate returns false, the error description goes to SetBubbleEvent and also to ExceptionHandler.RegisterError. When LoadToFormBeforeAdd returns false, the description only goes to SetBubbleEvent. A comment in the update path even points out the difference. A user whose add was refused can therefore describe the message from memory, but this handler registers nothing that support could look up.

The exception paths before an add and before an update are weaker still. Both catch System.Exception and pass only e.Message to SetBubbleEvent. The exception type, the inner exceptions and the stack trace are dropped at that point, because nothing else in the catch block uses e. For a programming error that is exactly the information one needs.

A concrete case shows the cost. Suppose LoadFromForm throws a NullReferenceException during an add. The user gets "Object reference not set to an instance of an object." and nothing is registered. With the new handling, the user gets the same sentence, and the exception handler receives "Orderless production template, before add: " followed by the result of e.ToString(), which contains the type, the message and the stack trace.

The refusal without an exception is just as easy to follow. Say the check fails with the description "Item code is missing". On an add, SetBubbleEvent receives that text today and no entry is made. On an update, the entry is the bare text "Item code is missing", with no hint of which form or step it belongs to. Afterwards the entries read "Orderless production template, before add: Item code is missing" and "Orderless production template, before update: Item code is missing", while SetBubbleEvent still gets the plain description in both cases.

So the text of the existing update entry does change, and that is deliberate. An entry that cannot be told apart from one made by another form is of little use once several steps write to the same place. Something outside this class that searches for the exact old text would notice the prefix. I think that is unlikely, but it should be checked before the change is released.

I stay with ExceptionHandler.RegisterError, called with a string and true as the update path already does, because the refused updates are registered there. System.Diagnostics.Trace would also work, but it would split the diagnostics of one form over two destinations. A method that also displays the error is the wrong choice for the refusals, since SetBubbleEvent already carries a message for the user and a second one would change what the user sees.

A small pair of RegisterFailure overloads keeps the format in one place. One takes the step and a text, and the other takes the step and an exception and forwards exception.ToString(). The step names are constants, so the same step is always written the same way. I do not put the form type into the entry, because HandleEvent accepts only "DORBEFEN_OlProdTepl" and the fixed prefix already says which kind of form is meant.

An empty description needs its own treatment. If a check returns false while ErrorDescription is null or empty, a bare entry would be blank and look like a logging fault. The text overload therefore writes "no error description was given" in that case. Only the registered entry gets this wording. SetBubbleEvent receives the original value, because changing the text shown to the user is not part of this work.

The order inside the handlers also matters. SetBubbleEvent is called first and the registration follows, as the update path does now. If the registration itself ever failed, the event would already have been refused, so an invalid document could not slip through because of a diagnostics problem.

After a load, the present code has only try and finally. An exception from LoadToFormAfterLoad unfreezes the form and leaves the method, without any entry from this class. I catch it, register it under "after load" and rethrow it with a plain throw, which keeps the exception object and its stack trace. Swallowing it would hide a half-filled form from whatever handles it further up. If that outer code registers exceptions as well, there will probably be two entries for one fault, but only this one names the step, so I accept the repetition.

The refresh after an update gets the same catch and rethrow. In addition, the branch for ActionSuccess being false currently does not exist, so an unsuccessful update leaves the form unrefreshed and no note from this block. An else branch now registers "the update was not successful, the form was not reloaded" under "after update". It changes neither the form nor its mode, and a successful update makes no such entry.

The "Load" user data source needs more care. Its bare catch assumes that Item failed because the source does not exist yet, and then adds it. That is the normal first update on a form, so registering an error there every time would be noise. But if Item failed for another reason, Add is likely to fail too, and then only the second exception leaves the block while the first one, which is the real cause, is lost.

I therefore keep the first exception in itemError and wrap the fallback in its own try. When the fallback works, nothing is registered. When it fails, itemError is registered under "after update, setting the Load data source", and the second exception is rethrown. The outer catch registers that one under "after update" and passes it on. For a form without "Load", the outcome is the same as today: the source is added with size 5 and set to "1". When both calls fail, the caller still receives the exception from the fallback, and the entries now hold both.

A test should replace the exception handler with a recording one, if the surrounding code allows it. It should pin that a refused add makes exactly one entry and passes the untouched description to SetBubbleEvent, and that a refused update does the same with its own step name. It should also cover an empty description, an exception before an add or update, a load error that is registered and still propagates, and an unsuccessful update that leaves the form mode alone. For the data source, it should check that a working fallback makes no entry and that a failing one makes two, in the order of the exceptions. The comment about the add path being different becomes false and goes away, and the summary at the top of the class should mention the registration.

@@ -4,7 +4,9 @@
  * a failure cancels the event with an error text. The object made before an update is kept in
  * bomUDO and used again after the update, so those two steps must run in that order. After a load,
  * a separate local object refreshes the form. Each step freezes the form and unfreezes it in
- * finally.
+ * finally. Refused adds and updates, unsuccessful updates and errors while the form is loaded or
+ * refreshed are registered with the exception handler under the name of the step. Errors in the
+ * refresh after a load or an update are still passed on to the caller.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +20,12 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     internal class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Names of the steps as they appear in the registered entries.
+        private const string StepBeforeAdd = "before add";
+        private const string StepBeforeUpdate = "before update";
+        private const string StepAfterLoad = "after load";
+        private const string StepAfterUpdate = "after update";
+        private const string StepLoadDataSource = "after update, setting the Load data source";
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -30,13 +38,18 @@
                 // A false result refuses the add, with the document's ErrorDescription as the
                 // message.
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                {
+                    var err = bomUDO.ErrorDescription;
+                    SetBubbleEvent(false, err);
+                    RegisterFailure(StepBeforeAdd, err);
+                }
             }
             catch (System.Exception e)
             {
                 // Any exception while loading or checking also refuses the event, with the
-                // exception's message.
+                // exception's message. The full exception goes to the exception handler.
                 SetBubbleEvent(false, e.Message);
+                RegisterFailure(StepBeforeAdd, e);
             }
             finally
             {
@@ -57,14 +70,13 @@
                 {
                     var err = bomUDO.ErrorDescription;
                     SetBubbleEvent(false, err);
-                    // Unlike the add path, a failed update check is also registered with the
-                    // exception handler.
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(err, true);
+                    RegisterFailure(StepBeforeUpdate, err);
                 }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, e.Message);
+                RegisterFailure(StepBeforeUpdate, e);
             }
             finally
             {
@@ -84,6 +96,12 @@
                 oUdo.Clean();
                 (oUdo as UIUDOBean).LoadFromForm(form);
                 (oUdo as UIUDOBean).LoadToFormAfterLoad(form);
+            }
+            catch (System.Exception e)
+            {
+                // Only registered here; the caller still gets the exception.
+                RegisterFailure(StepAfterLoad, e);
+                throw;
             }
             finally
             {
@@ -119,12 +137,33 @@
                         // short number of size 5 and sets it, so later updates find it.
                         form.DataSources.UserDataSources.Item("Load").Value = "1";
                     }
-                    catch
+                    catch (System.Exception itemError)
                     {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        try
+                        {
+                            form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                            form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        }
+                        catch
+                        {
+                            // A missing "Load" is normal on the first update and is not registered.
+                            // When adding it fails too, the first error is probably the real cause
+                            // and would otherwise be lost.
+                            RegisterFailure(StepLoadDataSource, itemError);
+                            throw;
+                        }
                     }
                 }
+                else
+                {
+                    RegisterFailure(StepAfterUpdate, "the update was not successful, the form was not reloaded");
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Only registered here; the caller still gets the exception.
+                RegisterFailure(StepAfterUpdate, e);
+                throw;
             }
             finally
             {
@@ -137,5 +176,23 @@
             // Only forms of this type are handled, the same id as in the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProdTepl");
         }
+
+        // Registers a failed step without displaying it; the message for the user is set separately
+        // through SetBubbleEvent.
+        private static void RegisterFailure(string step, string details)
+        {
+            // A check can fail without a description; the entry must still say something.
+            if (System.String.IsNullOrEmpty(details))
+                details = "no error description was given";
+
+            var entry = System.String.Format("Orderless production template, {0}: {1}", step, details);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(entry, true);
+        }
+
+        // Registers the whole exception, with its type, inner exceptions and stack trace.
+        private static void RegisterFailure(string step, System.Exception exception)
+        {
+            RegisterFailure(step, exception.ToString());
+        }
     }
 }
